When a barcode scanner fails, the program gives little help and sometimes makes it worse. Start returns false without recording whether the device was missing or could not be opened. An exception thrown by a BarCodeReceived subscriber ends listening altogether and is logged as a read error. A failure while the read thread is preparing to read is not caught at all. Please make each failure leave a log entry that identifies the device or barcode concerned, and let scanning carry on after a subscriber fails. Start should still return false on failure.

Start folds two different failures into one condition: no device matches, or TryOpen refuses the one that does. Both return false and nothing is written anywhere. The callers I know of only test the result of Start, so an operator with an unplugged scanner and one whose scanner is held by another program get the same answer. TryOpen also hands back only a bool, so the reason for the refusal is lost at that point.

The second problem is in how a finished code is delivered. BarCodeReceived is invoked directly from OnReport, and the read loop calls OnReport inside the same try that guards the stream read. If a subscriber throws, the exception leaves the while loop, is logged as "读取扫码枪出错", and listening stops although the device is fine. This is a realistic case: the forms subscribe with handlers that call BeginInvoke, which throws when the window handle is gone. The buffer is also cleared only after the invoke, so a throw leaves the delivered characters in _barCode.

The third one is smaller but harsher. ReadLoop sizes its buffer from _stream.Device.GetMaxInputReportLength() before entering the try. If the device disappears just after opening, or Stop sets _stream to null before the thread gets that far, the exception has no handler on a background thread, and in .NET that normally takes the whole process down.

For Start I replace TryOpen with Open, because Open throws with the actual cause and that cause is what the log needs. The missing device becomes an InvalidOperationException raised in the same try, so both cases reach one catch, one log call and one return false. Letting Start throw to its callers would be more direct, but they rely on the bool, so the contract stays. The lookup by IDs and path remains outside the try and behaves as it does now. One side effect is that a failed Open leaves _stream as it was, where TryOpen would overwrite it, so a stream from an earlier Start can still be disposed by Stop.

For delivery I copy the code to a local, clear the buffer, and then raise the event through a small method that catches and logs. Catching inside the loop around OnReport would also keep the thread alive, but it would mix faults in report parsing with faults in subscribers, and the log could not name the barcode. OnReport is public, so anyone calling it directly no longer receives a subscriber's exception; that is intended. I keep a single Invoke, which means that if several handlers are attached, those after the one that throws still miss that code, as they do today.

Take a buffer holding "12" when the code completes, with a subscriber that throws. Under the present lines the loop ends, the log blames reading, and _barCode still holds "12"; if the same object keeps receiving reports and "34" follows, the next event carries "1234". Under the new lines the log says "处理条码出错: 12", the buffer is already empty, the loop goes on to the next read, and the following event carries "34".

For the open failure, take vendor 0x1234 and product 0x5678 with no path and nothing plugged in. Today the result is false and silence. Afterwards it is false plus "打开扫码枪出错(VID=1234, PID=5678)" with the exception saying that no matching HID device was found. When a path is set it is appended, since the path takes part in the match. The read error message gets the same description. Moving the buffer into the try keeps the existing _running check, so a Stop that wins the race is still quiet while a genuine device fault is logged.

A test can drive OnReport without hardware: attach a handler that throws on its first call, feed two codes separated by key releases, and assert that no exception escapes and that the second event carries only the second code. Start with IDs that match no device should return false and leave IsRunning false. The fault during buffer sizing needs a real or simulated device, so I would check that by hand.

@@ -82,8 +82,19 @@
             // A null DevicePath accepts the first device with matching IDs.
             var device = DeviceList.Local.GetHidDevices(_device.VendorId, _device.ProductId)
                 .FirstOrDefault(x => _device.DevicePath == null || x.DevicePath == _device.DevicePath);
-            if (device == null || !device.TryOpen(out _stream))
-            {
+            try
+            {
+                if (device == null)
+                {
+                    throw new InvalidOperationException("未找到匹配的HID设备");
+                }
+
+                // Open throws with the cause, where TryOpen would only report false.
+                _stream = device.Open();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error($"打开扫码枪出错({DescribeDevice()})", ex);
                 return false;
             }
 
@@ -106,12 +117,37 @@
             _stream = null;
         }
 
+        /// <summary>
+        /// Identifies the configured device in log messages; the path is included when set.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            var ids = $"VID={_device.VendorId:X4}, PID={_device.ProductId:X4}";
+            return _device.DevicePath == null ? ids : $"{ids}, {_device.DevicePath}";
+        }
+
+        /// <summary>
+        /// Raises BarCodeReceived. A failing subscriber is logged and does not end the read loop.
+        /// </summary>
+        private void RaiseBarCodeReceived(string barCode)
+        {
+            try
+            {
+                BarCodeReceived?.Invoke(this, barCode);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error($"处理条码出错: {barCode}", ex);
+            }
+        }
+
         private void ReadLoop()
         {
-            // One buffer sized to the largest input report is reused for every read.
-            var buffer = new byte[_stream.Device.GetMaxInputReportLength()];
-            try
-            {
+            try
+            {
+                // One buffer sized to the largest input report is reused for every read. Getting
+                // the length fails when the device is lost or Stop has already run.
+                var buffer = new byte[_stream.Device.GetMaxInputReportLength()];
                 while (_running)
                 {
                     OnReport(buffer, _stream.Read(buffer, 0, buffer.Length));
@@ -121,7 +157,7 @@
             {
                 if (_running)
                 {
-                    LoggerHelper.Error("读取扫码枪出错", ex);
+                    LoggerHelper.Error($"读取扫码枪出错({DescribeDevice()})", ex);
                 }
             }
             // Also cleared after a read error, so IsRunning turns false when the device is lost.
@@ -161,8 +197,10 @@
             {
                 if (_barCode.Length > 0)
                 {
-                    BarCodeReceived?.Invoke(this, _barCode.ToString());
+                    // Cleared before raising, so the next code always starts empty.
+                    var barCode = _barCode.ToString();
                     _barCode.Clear();
+                    RaiseBarCodeReceived(barCode);
                 }
             }
             else
